The overlay is fitted to the camera only once, at Start. If the window is resized or the camera's orthographic size changes during play, the sprite keeps its old scale and can leave uncovered strips at the edges. I want an option that keeps the overlay fitted whenever the camera view changes. Scenes that do not turn it on should behave exactly as they do now.

Right now Resize runs only from Start, and only when autoResize is set. It reads Camera.main.aspect and Camera.main.orthographicSize to work out the visible area in world units, then sets transform.localScale from that. Nothing checks those two camera values again afterwards, so the scale reflects whatever the view was on the first frame. The window's aspect can change at runtime, and a game can zoom by changing orthographicSize. Either way the overlay stops covering the view, which defeats what autoResize is for.

I plan to add a public bool, followCameraChanges, which defaults to false. Resize records the aspect and orthographic size it fits against in two private fields. Update compares the current camera values with the stored ones and calls Resize again only when one of them differs. I could call Resize every frame instead, but that rebuilds the scale constantly for no reason, and a comparison of two floats is cheap. Hooking a screen-resize event would not catch orthographic zooms, so comparing the values that Resize actually uses is the most direct trigger. I compare with plain inequality on purpose: the stored values come straight from the same properties, so an unchanged camera gives exactly equal floats.

The new check sits behind autoResize as well as followCameraChanges. An object that never asked to be fitted should never be rescaled behind its back. Start still calls Resize when autoResize is on, so by the first Update the stored values already match and the check does nothing until the view really changes. This check runs separately from the autoDisableSprite block, so the overlay also stays correctly scaled while it is hidden. Like the existing code, Resize assumes Camera.main exists, and I keep that assumption rather than change error handling here. The MainScene setup only turns on autoDisableSprite, and the test only looks up the SpriteRenderer, so with the default of false neither is affected. A test should set followCameraChanges and autoResize, change the camera's orthographicSize, run a frame, and check the new localScale. It should also confirm that nothing changes when the flag is off.

Here is an example. A 16 by 10 view (aspect 1.6, orthographicSize 5) with a 4 by 4 sprite and savePictureAspect on gives ratios 4 and 2.5, so the scale is 4.4. If the window widens to aspect 2, the view becomes 20 by 10. Under the present lines the scale stays 4.4, so the sprite is only 17.6 units wide against a 20-unit view. Under the new lines the ratios become 5 and 2.5, so the scale becomes 5.5 and the sprite is 22 units wide.

Without savePictureAspect, the same change moves the X scale from 4.4 to 5.5. The Y scale stays at 2.75 because the height has not changed.

@@ -14,6 +14,11 @@
     public bool savePictureAspect;
     public bool autoResize = true;
     public bool autoDisableSprite;
+    // Re-fit the sprite whenever the camera's aspect or orthographic size changes (needs autoResize).
+    public bool followCameraChanges;
+
+    private float _lastAspect;
+    private float _lastOrthoSize;
 
     // Use this for initialization
     void Awake () {
@@ -37,9 +42,18 @@
             }
         }
 
+        if (autoResize && followCameraChanges) {
+            Camera cam = Camera.main;
+            if (cam.aspect != _lastAspect || cam.orthographicSize != _lastOrthoSize) {
+                Resize();
+            }
+        }
     }
 
     void Resize() {
+        // Remember what the scale is fitted to so Update can tell when the view has changed.
+        _lastAspect = Camera.main.aspect;
+        _lastOrthoSize = Camera.main.orthographicSize;
         Vector2 sprSize = _spr.sprite.bounds.size;
         // Visible area in world units: the height is twice orthographicSize and the width is that
         // height times the aspect.
